The placing animation that runs when an item reaches its target has fixed timings. It always rises 2 units over 1 s, lands over 1 s, and spins three turns plus a little over 2 s. Scaling is locked to the same 1 s delay. Scenes that need a quicker drop, a lower hop or no spin at all cannot get one without changing the script.

These timings should be settable per item in the inspector, and the spin should be something an item can turn off. The defaults must give exactly today's motion, so existing scenes and tests behave as before.

When the trigger fires on the right collider, the component works out onTargetPos and starts iTween calls, all with literal numbers. With useMoveEffect on, RotateTo gets a Z angle from Random.Range(1080,1110) and a time of 2. A first MoveTo goes to other.transform.position + Vector3.up*2 in 1 s. A second MoveTo goes to onTargetPos with time 1 and delay 1, and its oncomplete calls OnTargetAction. With the effect off, one MoveTo with time 1 goes straight to onTargetPos. The ScaleTo that runs when scaleOnTarget and useScaleEffect are both set always uses time 1 and delay 1.

Every other choice this component offers is a public field: range, offset, sprite swap, rotation, destroy on done. The motion is the only part that cannot be configured. So the cause of the gap is simply that the numbers sit inline in the tween hashes.

I add public fields next to useMoveEffect: riseHeight (2), riseTime (1), landTime (1), useSpinEffect (true), spinTurns (3), spinExtraDegrees (30) and spinTime (2). Each default equals the literal it replaces. The rotation becomes Random.Range(spinTurns*360, spinTurns*360 + spinExtraDegrees). With the defaults that is Random.Range(1080,1110), the same int call that gives 1080 to 1109. A comment beside the fields states these defaults so they are not lost.

I could have used a single speed multiplier that scales every duration. It would be fewer fields, but it cannot lower the hop, cannot make the landing faster than the rise, and cannot turn off the spin. That last need is real: with useNewRotation set, OnTargetAction snaps the rotation at the end anyway, so the spin is only decoration. I could also have added whole new modes. But the existing structure of an optional rise, then a delayed landing that fires OnTargetAction, already carries the behaviour. Only its parameters need to move into fields.

landTime drives both paths. With the move effect it is the landing tween's time. Without it, it is the time of the single direct MoveTo, which also uses the literal 1 today. So both paths keep their default timing, and one field controls how long the final approach takes either way.

The scale tween needs care. Today it waits 1 s and lasts 1 s, which lines it up with the landing tween under the move effect. I make it wait the rise duration and last the land duration, so it stays in step with the landing whatever the user chooses. Without the move effect it still waits the rise duration before scaling, as the literal delay of 1 does now. That path does not become consistent, but it behaves exactly as before with the defaults, and changing it is outside this task. I rewrite the comment above the scale call so it no longer speaks of a fixed 1 s.

A zero rise time needs handling. If riseTime is 0, a rise tween of no length would be queued next to the landing tween of the same type with no delay between them. iTween probably lets the newer tween cancel the older one, but relying on that is fragile. So when the clamped rise duration is 0, I skip the rise MoveTo altogether. The landing tween then runs at once with "delay" 0, and the scale tween also gets a delay of 0, which keeps the two aligned. A riseHeight of 0 with a positive riseTime is a different case and is still allowed. The item moves to the target's transform position, which is not necessarily onTargetPos because of range and offset, and then lands. That is a legitimate, if odd, choice.

Durations must not be zero, because OnTargetAction hangs off the landing tween's oncomplete. A broken landing tween would mean the sprite swap, the end rotation, the non-effect scale and DestroyOnDone never happen. I add a private constant minTweenTime of 0.01 and clamp the landing and spin times to at least that value where they are used. The rise time is clamped to at least 0. spinExtraDegrees is clamped to at least 0 at the call, so the int Random.Range never gets an upper bound below its lower one.

I also add OnValidate, which applies the same limits in the inspector and keeps spinTurns non-negative. OnValidate only runs in the editor. Values set from code, as a test does when it builds the component with AddComponent and assigns fields, skip it. That is why the clamps at the point of use stay too.

Here are two examples. With the defaults and the move effect on, the item rises to the target position plus (0,2,0) over 1 s. It lands at onTargetPos over 1 s after a 1 s delay and calls OnTargetAction at about 2 s. It spins to a Z angle from 1080 to 1109 over 2 s and, with the scale effect, scales from 1 s to 2 s. That matches today's lines in every value. With riseHeight 1, riseTime 0.5, landTime 0.4 and useSpinEffect off, the item hops 1 unit over 0.5 s without rotating. It lands over 0.4 s starting at 0.5 s, scales over the same window, and OnTargetAction fires at about 0.9 s. Under the present lines this second setup is impossible. It would always take 2 s and always spin.

Some things do not change. DelayTimeSoundPlay stays separate from the new timings. Someone who shortens the animation may want a shorter sound delay as well, but tying the two together would change behaviour that scenes may rely on. The range, offset and EndMoveNewPos logic that produces onTargetPos is untouched. So are the parenting, the Destroy(drag) call and isDone. checkDone still turns true in the same frame as the trigger, not when the landing finishes.

Other code reads target, checkDone and several fields from this component and sets fields by name, so nothing it uses is renamed. The test that sets sprite, scale, rotation, sound and effect and then checks the final state keeps its defaults. It should see the same sequence and the same final values. The class summary gets one extra sentence saying the placing motion can be tuned.

A test should pin down three things. First, that with default fields the final sprite, localScale, rotation and checkDone match today's results. Second, that with riseTime set to 0 OnTargetAction is still reached, so the final sprite and rotation are applied even though no rise tween is started. Third, that with useSpinEffect off and no new rotation the item's rotation is the same before and after placing. A check that landTime 0 gets clamped, so the landing still completes, is also worth having, because that is the failure the clamps exist to prevent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends a Drag item onto its target collider. After that the item is parented to the target and
-/// can no longer be dragged.
+/// can no longer be dragged. The height and timing of the placing motion, and the spin, can be
+/// tuned per item.
 /// </summary>
 public class DragItemToTarget : MonoBehaviour {
 	public Collider2D target;
@@ -18,6 +19,16 @@
 	public Vector3 onTargetScale = Vector3.one; 
 
 	public bool useMoveEffect = true;
+	// Timing of the placing motion. With the defaults the item rises 2 units over 1 s, lands over
+	// 1 s and spins three full turns plus up to 29 degrees over 2 s. landTime is also the time of
+	// the direct move when useMoveEffect is off. A riseTime of 0 skips the rise.
+	public float riseHeight = 2f;
+	public float riseTime = 1f;
+	public float landTime = 1f;
+	public bool useSpinEffect = true;
+	public int spinTurns = 3;
+	public int spinExtraDegrees = 30;
+	public float spinTime = 2f;
 	public bool useScaleEffect = true;
 	public bool useNewRotation = false;
 	public Vector3 newRotation = Vector3.zero;
@@ -42,10 +53,21 @@
 	Drag drag;
 
 	bool isDone;
+	// Shortest tween time, so the landing tween always completes and calls OnTargetAction.
+	const float minTweenTime = 0.01f;
 	// Use this for initialization
 	void Start () {
 		drag = GetComponent<Drag>();
 		startPoint = transform.localPosition;
+	}
+
+	// Keeps the timing values usable while they are edited in the inspector.
+	void OnValidate () {
+		riseTime = Mathf.Max(0f, riseTime);
+		landTime = Mathf.Max(minTweenTime, landTime);
+		spinTime = Mathf.Max(minTweenTime, spinTime);
+		spinTurns = Mathf.Max(0, spinTurns);
+		spinExtraDegrees = Mathf.Max(0, spinExtraDegrees);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -98,38 +120,49 @@
 				onTargetPos = EndMoveNewPos.position;	
 			}
 
+			// Values set from code skip OnValidate, so the timings are clamped here as well.
+			float riseDuration = Mathf.Max(0f, riseTime);
+			float landDuration = Mathf.Max(minTweenTime, landTime);
+
 			if(useMoveEffect){
-				// Three full turns plus up to 29 degrees, because the int range gives 1080 to
-				// 1109.
-				iTween.RotateTo(gameObject, new Vector3(0,0,Random.Range(1080,1110)),2);
-
-				// The item first rises 2 units above the target over 1 s. The delayed tween then
-				// lands it at onTargetPos and calls OnTargetAction.
-				iTween.MoveTo(gameObject,iTween.Hash("position",other.transform.position + Vector3.up*2,
-				                                     "time",1
-				                                     )
-				              );
+				if(useSpinEffect){
+					// Whole turns plus a random extra below spinExtraDegrees (none when it is 0),
+					// because the int range excludes its upper end. The defaults give 1080 to 1109.
+					int spinStart = spinTurns * 360;
+					int spinEnd = spinStart + Mathf.Max(0, spinExtraDegrees);
+					iTween.RotateTo(gameObject, new Vector3(0,0,Random.Range(spinStart,spinEnd)),Mathf.Max(minTweenTime, spinTime));
+				}
+
+				// With a rise, the item first goes riseHeight above the target over riseTime. The
+				// delayed tween then lands it at onTargetPos and calls OnTargetAction. Without a
+				// rise the landing starts at once.
+				if(riseDuration > 0f){
+					iTween.MoveTo(gameObject,iTween.Hash("position",other.transform.position + Vector3.up*riseHeight,
+					                                     "time",riseDuration
+					                                     )
+					              );
+				}
 
 				iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,
-				                                     "time",1,
-				                                     "delay",1,
+				                                     "time",landDuration,
+				                                     "delay",riseDuration,
 				                                     "oncomplete","OnTargetAction"
 				                                     )
 				              );
 
 			} else {
 				iTween.MoveTo(gameObject,iTween.Hash("position",onTargetPos,
-				                                     "time",1,
+				                                     "time",landDuration,
 				                                     "oncomplete","OnTargetAction"
 				                                     )
 				              );
 			}
-			// Scaling shares the 1 s delay, so it runs during the landing move. Without the
-			// effect, OnTargetAction applies the scale at once.
+			// Scaling waits riseTime and lasts landTime, so with the move effect it runs during the
+			// landing move. Without the scale effect, OnTargetAction applies the scale at once.
 			if(scaleOnTarget && useScaleEffect){
 				iTween.ScaleTo(gameObject,iTween.Hash("scale",onTargetScale,
-				                                    "time",1,
-				                                    "delay",1
+				                                    "time",landDuration,
+				                                    "delay",riseDuration
 				                                    )
 				              );
 			}
